When a registered app message carries a KeepAliveWait or KeepAliveTimeout that is not a valid unsigned integer, the value is dropped silently. The caller gets a message that looks complete and cannot tell a bad keep-alive setting from a missing one.

Please let callers who build the reader themselves ask for strict handling of these two values. In that case any value that cannot be read, including an empty one, should fail the read with a ServiceException whose cause names the element and the offending text. Leaving an element out must stay fine, and readers created as they are today must stay lenient.

The two keep-alive branches both hand the element text to uint.TryParse and assign the property only when that succeeds. When it fails there is no else branch, so the text is thrown away and the loop carries on. The comments beside the branches say so openly: a value such as "-5" or "abc" stores nothing and raises no error. The leniency is therefore deliberate, but it is also the only behaviour on offer.

The cost falls on whoever consumes the message. If KeepAliveTimeout arrives as "abc", the property keeps whatever the new object held, which is exactly what happens when the element is absent. Two different situations, a sender that says nothing and a sender that says something unusable, collapse into one. Keep-alive numbers probably drive how long something waits before giving up on an app, so a wrong value that vanishes is likely to show up much later and far from its origin.

I don't want to make the failure unconditional. Parser creates this reader with no constructor arguments, and anything that goes through it today may be receiving messages with odd keep-alive text and coping well. Turning those into exceptions would break reads that currently succeed. So the strictness has to be something a caller asks for, and the parameterless constructor has to remain and mean lenient. I give the class a second constructor taking a bool, and let the parameterless one chain to it with false. A readonly field holds the choice, so a reader cannot change its mind halfway through a message.

I prefer a constructor argument to an extra parameter on Read. Read takes only the pull parser and, since the class implements IReader, its signature is most likely fixed by that interface. Widening it would ripple into other readers that have no keep-alive values at all. A settable property would also work, but it would let one shared reader behave differently between two calls, which is harder to reason about than a decision taken once at construction.

For the failure itself I follow the route the reader already has. The header comment promises that an XmlException is rewrapped as ServiceException, so raising an XmlException from within the read gives callers the exception type they already need to handle for a broken document. Throwing a FormatException would not do, because the same comment says other exceptions pass through unchanged, and callers would then face a second type for what is really the same kind of problem. It also spares me from assuming anything about which other constructors ServiceException has.

Since both values follow the same rule, I put the parsing and the decision in one private helper instead of repeating the strict check in each branch. It reads the text once, returns true with the number when it parses, throws in strict mode when it does not, and otherwise returns false so the branch skips its assignment as before. Reading the text once matters: ReadText presumably moves the pull parser forward, so a second call just to build the error message would probably disturb the position. Keeping the text in a local avoids that.

Take KeepAliveWait with "4294967296", one past uint.MaxValue. Under the present lines TryParse returns false, KeepAliveWait is not assigned and reading continues. With the new lines a default reader does precisely that too, while a strict reader raises an XmlException saying Invalid KeepAliveWait value '4294967296': expected a whole number from 0 to 4294967295, which comes out as the cause of a ServiceException. With "30" both modes store 30, as today. I put the range in the message because calling an oversized number "not an unsigned integer" would be confusing.

An empty element needs a decision. Its text does not parse, so today it is ignored along with the other bad values. In strict mode I treat it as an error as well: the sender did write the element, and an empty one gives no usable number. Omitting the element is still the way to say nothing, and that never reaches the helper, so strict mode does not make either value mandatory. The message uses the element name as it was written in the document, because names are matched without regard to case and the sender's own spelling is the easiest to search for.

The comments need care, since they currently state as a flat fact that bad values raise no error. That becomes true only of the default mode, so the explanation moves to the helper and the header gains a sentence about the two modes.

Tests should pin the default first: a reader built with no arguments, given "abc" for either value, returns a message whose property equals that of a fresh RegisteredExtApp. Then, for a strict reader, "30" is stored, a document with neither element reads normally, and "-5", "4294967296" and an empty element each give a ServiceException. Both KeepAliveWait and KeepAliveTimeout deserve their own failing case, so that neither branch can quietly bypass the shared rule.

@@ -4,7 +4,8 @@
  * keep-alive values are parsed as unsigned integers, Options goes through Parser.ReadOptions and
  * Attributes through Parser.ReadAttributeSet. Names are matched case-insensitively and unknown
  * children are skipped. XmlException or IOException is rewrapped as ServiceException, while other
- * exceptions pass through unchanged.
+ * exceptions pass through unchanged. By default a keep-alive value that does not fit in a uint is
+ * ignored; a reader built with strict keep-alive handling fails with a ServiceException instead.
  */
 using System.Xml;
 
@@ -15,6 +16,21 @@
 
     public class RegisteredExtAppReader : IReader
     {
+        private readonly bool strictKeepAlive;
+
+        // Lenient reader: keep-alive values that cannot be parsed are ignored.
+        public RegisteredExtAppReader()
+            : this(false)
+        {
+        }
+
+        // With strictKeepAlive set, a KeepAliveWait or KeepAliveTimeout element whose text is not a
+        // valid uint makes Read fail. Leaving either element out is accepted in both modes.
+        public RegisteredExtAppReader(bool strictKeepAlive)
+        {
+            this.strictKeepAlive = strictKeepAlive;
+        }
+
         public IMessage Read(XmlPullParser parser)
         {
             RegisteredExtApp registeredApp = new RegisteredExtApp();
@@ -48,10 +64,8 @@
                     else if ("KeepAliveWait".Equals(name, System.StringComparison.OrdinalIgnoreCase))
                     {
                         uint keepAliveWaitVal;
-                        // If TryParse fails, KeepAliveWait keeps whatever the new object held. For
-                        // example, "30" stores 30, while "-5", "abc" or "4294967296" (one past
-                        // uint.MaxValue) store nothing and raise no error.
-                        if (uint.TryParse(Parser.ReadText(parser), out keepAliveWaitVal))
+                        // If no number is read, KeepAliveWait keeps whatever the new object held.
+                        if (TryReadKeepAlive(parser, name, out keepAliveWaitVal))
                         {
                             registeredApp.KeepAliveWait = keepAliveWaitVal;
                         }
@@ -60,8 +74,8 @@
                     {
                         uint keepAliveTimeoutVal;
                         // Same rule as KeepAliveWait: only text that fits in a uint replaces the
-                        // current value, so a bad timeout is ignored silently.
-                        if (uint.TryParse(Parser.ReadText(parser), out keepAliveTimeoutVal))
+                        // current value.
+                        if (TryReadKeepAlive(parser, name, out keepAliveTimeoutVal))
                         {
                             registeredApp.KeepAliveTimeout = keepAliveTimeoutVal;
                         }
@@ -108,5 +122,28 @@
 
             return registeredApp;
         }
+
+        // Reads the text of a keep-alive element and parses it as a uint. For example, "30" gives 30,
+        // while "-5", "abc", empty text or "4294967296" (one past uint.MaxValue) are rejected: the
+        // lenient reader returns false, the strict one throws an XmlException, which Read rewraps as
+        // a ServiceException.
+        private bool TryReadKeepAlive(XmlPullParser parser, string name, out uint value)
+        {
+            // Kept in a local so the element is read only once, even when the text is reported.
+            string text = Parser.ReadText(parser);
+
+            if (uint.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (strictKeepAlive)
+            {
+                throw new XmlException("Invalid " + name + " value '" + text
+                    + "': expected a whole number from 0 to " + uint.MaxValue);
+            }
+
+            return false;
+        }
     }
 }
